The historical calendar chart gives no clue when it looks wrong. An empty or null history leaves the old chart on screen without a word. Entries outside the two-year window vanish unannounced, and missing values can quietly change an axis range. A tracker hit that maps to no entry fails without saying which position was asked for. We want the control to write diagnostic output for each of these moments, readable the same way in every locale and easy to filter, without flooding while a finger moves over the chart. What the chart draws and does must not change.

The chart control makes several decisions on its own and reports none of them. UpdatePlot can decline to rebuild, the filter can drop entries, an axis can end up with a bound nobody expects, and the tracker can translate a hit index into a position. Each of these is deliberate, yet from the outside they all look like a chart that is simply wrong. Whoever investigates has to attach a debugger to find out which of them happened.

The first silent spot is the check on History at the top of UpdatePlot. When History is null or empty the method just returns, and the comment above it says that the previous axes and series stay on screen. A user who moves to an event without history therefore sees the figures of the event before. I want the output to say that the rebuild is skipped, whether the value was null or empty, and how many points the chart still on display holds. If nothing has been built before, that second statement has to be left out, so it depends on actualSerie being set.

The second spot is the window. The filter keeps entries strictly later than maxDate minus two years and no later than maxDate. Suppose the latest entry is dated 2020-06-15 00:00 and there are five entries, one at exactly 2018-06-15 00:00, one in 2017 and three later than both. Today three survive and nothing records the loss of two. With the trace, the output reads that 3 of 5 entries are kept, after 2018-06-15 00:00 and up to 2020-06-15 00:00, which also makes the open start of the window plain.

The third spot is the least obvious. The consensus axis takes its Minimum from Points.Min over the Y values. In LINQ, Min over doubles orders NaN below every number, so a single NaN point makes the whole result NaN. An entry without a consensus is probably plotted as NaN to break the line, so one gap is enough. OxyPlot treats a NaN bound as unset and works out that end of the axis by itself, so the range is no longer pinned at that end.

Take three consensus values of 1.2, nothing, and 1.5. The present code gives that axis a Minimum of NaN without any remark. Under the new lines the output states that 1 of 3 entries has no value and that the axis range is NaN to 1.5, followed by a line saying that the plot picks the unset end itself. I am assuming here that the maximum is taken from the same points, where LINQ's Max gives NaN only if every value is NaN.

I considered correcting the bound, for instance by skipping NaN points when taking the minimum. That would change what users see on every chart with a gap, and it is a separate decision. Diagnostics should describe the chart as it is, so the trace reads Minimum and Maximum straight from the finished axis objects and does not recompute them. If the range calculation changes later, the trace follows without further work.

All three series deserve the same treatment, so one helper takes a label, a test for whether an entry has a value, and the axis. Passing a test on HasValue and not the number itself keeps the helper independent of the numeric type of each property. It also matters for the deviation bars: if a missing deviation is drawn as a zero bar, which is probably the case, the plotted items can no longer tell a gap from a true zero. Counting on the entries still can.

Two more conditions are worth a line of their own. If no entry at all has a value, the series carries no information, and I say so. If the lowest and highest values are equal, the axis is asked to span nothing, which is a likely reason for an odd-looking line. I keep that message to the fact that both bounds are the same, because how the plot library widens such a range is its own affair.

The tracker is the fourth spot. The handler truncates the hit index and passes it to ElementAt, which throws ArgumentOutOfRangeException for a position outside the sequence. The exception does not mention the raw index, the series that was hit or the number of entries. I trace before the lookup, so that this information is already out when it fails. An index of 3.6 over 24 entries is reported as position 3 of 24 entries and resolves to the fourth entry, just as it does now. An index of 24 adds a line saying that the position lies outside, and then fails exactly as before.

The tracker event can fire over and over while a finger moves, so tracing every event would bury everything else. I remember the last traced position and write only when it changes. The memory is nullable rather than starting at -1, because an index of -1 is precisely the sort of bad position I want reported, and it would be swallowed if -1 meant that nothing had been traced yet. It is cleared whenever a new window is set up, so the first hit on a fresh chart is always reported, even at the same position as before.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into a control that XAML constructs through a parameterless constructor. Each line carries one category, which makes filtering straightforward. The helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments, including the extra counting over the entries.

Formatting needs some care. The trace contains dates and fractional numbers, and the current culture could turn 1.5 into 1,5 or show a date in another calendar. The central helper therefore accepts a FormattableString and renders it with the invariant culture. The consequence for anyone adding a message is that it must be one interpolated string, since joining two with a plus yields an ordinary string that the helper does not accept. I find that an acceptable limit for short messages.

There is a small cost. The field's own comment notes that lastTwoYearsHistory is deferred, so each count runs the filter again. A rebuild gains a handful of passes over what is probably a short list, and the tracker gains one pass per newly reached position, next to the ElementAt call that already walks the sequence. I prefer this to materialising the query, which would alter when the entries are read.

A test can register a trace listener and check the text. I would pin an empty History before any build, which gives only the skip line, and a null one after a build, which also gives the count of points still shown. Then the boundary entry exactly two years old, a single missing consensus producing the NaN line, and repeated hits on one position producing one report. Running one case under a culture with a decimal comma guards the invariant formatting.

@@ -17,6 +17,7 @@
     using OxyPlot.Xamarin.Forms;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -105,6 +106,18 @@
         /// </summary>
         IEnumerable<History> lastTwoYearsHistory;
 
+        /// <summary>
+        /// All trace output of this control is written under this category, so that it can be
+        /// filtered from everything else.
+        /// </summary>
+        const string TraceCategory = "CalendarHistoricalChart";
+
+        /// <summary>
+        /// This is the position the tracker traced last, or null when the current chart has not
+        /// been hit yet. It limits the tracker to one report while it stays on the same entry.
+        /// </summary>
+        int? lastTracedPosition;
+
         #endregion
 
         #region Constructor
@@ -141,7 +154,14 @@
             // When this check holds, nothing is rebuilt, and the axes and series from the previous
             // History stay on screen.
             if (History.IsNullOrEmpty())
+            {
+                TraceChart($"Rebuild skipped, History is {(History == null ? "null" : "empty")}.");
+
+                if (actualSerie != null)
+                    TraceChart($"The previous chart with {actualSerie.Points.Count} points stays on screen.");
+
                 return;
+            }
 
             // The window is open at the start and closed at the end. If the latest entry falls on
             // some day, an entry on that same day two years earlier is dropped and one a day later
@@ -150,6 +170,13 @@
 
             lastTwoYearsHistory = History
                 .Where(c => c.DateUtc > maxDate.AddYears(-2) && c.DateUtc <= maxDate);
+
+            // The first hit on the new chart is traced even if it has the same position as the
+            // last hit on the old one.
+            lastTracedPosition = null;
+
+            TraceChart($"Rebuild keeps {lastTwoYearsHistory.Count()} of {History.Count()} entries.");
+            TraceChart($"Window is after {maxDate.AddYears(-2):yyyy-MM-dd HH:mm} and up to {maxDate:yyyy-MM-dd HH:mm}.");
 
             actualSerie = CreateActualSerie();
 
@@ -210,6 +237,11 @@
 
             consensusSerie.YAxisKey = consensusYAxis.Key;
             consensusSerie.XAxisKey = datetimeAxis.Key;
+
+            // The ranges are traced from the finished axes, so the output shows what the plot gets.
+            TraceSerie("Actual", c => c.Actual.HasValue, actualYAxis);
+            TraceSerie("Deviation", c => c.RatioDeviation.HasValue, deviationYAxis);
+            TraceSerie("Consensus", c => c.Consensus.HasValue, consensusYAxis);
 
             // This is hidden, with zoom and pan turned off, so the bars get a fixed horizontal
             // axis while the date axis shows the labels.
@@ -350,6 +382,62 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The message is formatted with the invariant culture, so dates and numbers read the same
+        /// on every device. Without the TRACE symbol the calls and their arguments are left out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceChart(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Gaps are counted on the entries and not on the plotted items, because a drawn 0 does
+        /// not tell whether the value was missing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSerie(string name, Func<History, bool> hasValue, LinearAxis axis)
+        {
+            int total = lastTwoYearsHistory.Count();
+            int missing = lastTwoYearsHistory.Count(c => !hasValue(c));
+
+            TraceChart($"{name}: {missing} of {total} entries without a value, axis range {axis.Minimum} to {axis.Maximum}.");
+
+            if (missing == total)
+                TraceChart($"{name}: no entry has a value.");
+
+            // Min over doubles gives NaN as soon as one value is NaN, and OxyPlot treats a NaN
+            // bound as not set.
+            if (double.IsNaN(axis.Minimum) || double.IsNaN(axis.Maximum))
+                TraceChart($"{name}: an axis bound is NaN, the plot picks that end of the range itself.");
+            else if (axis.Minimum == axis.Maximum)
+                TraceChart($"{name}: lowest and highest value are the same.");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceTrackerHit(TrackerHitResult hit, int position)
+        {
+            string name = "an unknown series";
+            if (ReferenceEquals(hit.Series, actualSerie))
+                name = "Actual";
+            else if (ReferenceEquals(hit.Series, deviationSerie))
+                name = "Deviation";
+            else if (ReferenceEquals(hit.Series, consensusSerie))
+                name = "Consensus";
+
+            int total = lastTwoYearsHistory.Count();
+
+            TraceChart($"Tracker hit on {name}, index {hit.Index} read as position {position} of {total} entries.");
+
+            if (position < 0 || position >= total)
+                TraceChart($"Position {position} is outside the entries, the lookup will fail.");
+        }
+
+        #endregion
+
         #region Tracker
 
         /// <summary>
@@ -364,7 +452,17 @@
             // The hit index is used as a position in the filtered entries. This matches the line
             // series, which add one point per entry in the same order. A fractional index is
             // truncated, so 3.6 selects the fourth entry.
-            History history = lastTwoYearsHistory.ElementAt((int)e.HitResult.Index);
+            int position = (int)e.HitResult.Index;
+
+            // This is traced before the lookup, so the details are already written if ElementAt
+            // throws.
+            if (position != lastTracedPosition)
+            {
+                lastTracedPosition = position;
+                TraceTrackerHit(e.HitResult, position);
+            }
+
+            History history = lastTwoYearsHistory.ElementAt(position);
 
             // The tracker view stays visible until Tracker_Tapped hides it, and new hits only
             // replace its data.
